In the lobby, a slot that receives an invited player shows the new name at once, but its picture stays whatever it was until the new avatar arrives. This can be the previous player's face. Show the neutral default avatar while an avatar is loading, both for invited players and for the connected owner, and drop any load still held for the slot's previous player, so that name and picture never disagree.

SetInvite stores the player, writes the name, sets the two buttons and starts a PlayerAvatarLoader with SetAvatar as callback. It does nothing to the picture, and its own summary says that the icon is replaced only when the loader calls back. Between those two moments the slot has a new name beside an old image. The online branch of SetOwner has the same shape: the name is written, then the loader starts, and the icon is left as it was.

Take a slot that shows player 42 with a loaded avatar and is then given player 57. Under the present lines the name becomes 57's immediately while 42's picture stays up for as long as the load takes. An empty slot given player 57 keeps its previous icon under 57's name instead. With the new lines both cases show the shared default avatar straight away, and 57's picture takes its place when SetAvatar receives it. The calls that fill a slot from PlayersBySlotIndex go through SetInvite too, so they gain the same behaviour with no change to their arguments.

I could call UpdateVisual from SetInvite, but the summary states deliberately that it does not, and that method probably starts loading of its own, which would mean two loads for one player. A small private method shared by SetInvite and SetOwner is cleaner: it puts the slot into a waiting look and then starts the one load. For the placeholder I use m_Icone with the default sprite from AvatarSpriteManager rather than m_DefaultProfilAvatar. The latter probably stands for a player who has no avatar, and keeping it off during the wait leaves that meaning alone.

Order matters in two places. The placeholder has to be set before Init, because a loader that already has the picture could call SetAvatar at once, and a placeholder applied afterwards would cover the right image. The previous loader also has to be cleaned before it is replaced. Today SetInvite simply overwrites the field, so a slow answer for 42 could still land after 57 has taken the slot. Clean should prevent that, though whether it really drops a pending callback still has to be checked in the loader. The mask, the avatar image and the default profile image are all switched off as well, so nothing from the earlier player remains on top of the icon.

One visible side effect is that inviting the same player into the same slot again shows the placeholder briefly before the avatar returns. I accept that, since skipping it would need a comparison of players for little gain. A test should pin down that right after SetInvite the icon is active with the default sprite and the avatar and mask are inactive, that an immediate callback leaves the delivered avatar showing, and that a second SetInvite cleans the first loader. The signature of SetInvite stays as it is, and its summary needs rewording because the icon now changes before the callback.

@@ -105,8 +105,7 @@
 
             m_PlayerName.text = m_CurrentPlayer.Name;
 
-            m_playerAvatarLoader = new PlayerAvatarLoader();
-            m_playerAvatarLoader.Init(m_CurrentPlayer.WWWPlayerID, null, SetAvatar);
+            LoadPlayerAvatar();
         }
         else
         {
@@ -123,7 +122,8 @@
     }
 
     /// <summary>
-    /// Does not call UpdateVisual; the icon is replaced only when the loader calls SetAvatar.
+    /// Does not call UpdateVisual; the icon shows the default avatar until the loader calls
+    /// SetAvatar.
     /// </summary>
     public void SetInvite(AsmodeePlayer aPlayer, bool aRemoveButton = true, bool aEnableBtn = true)
     {
@@ -131,6 +131,29 @@
         m_PlayerName.text = m_CurrentPlayer.Name;
         m_RemoveBtn.SetActive(aRemoveButton);
         m_Btn.enabled = aEnableBtn;
+        LoadPlayerAvatar();
+    }
+
+    /// <summary>
+    /// Shows the shared default avatar in the slot, then requests the avatar of m_CurrentPlayer,
+    /// which SetAvatar swaps in once the loader delivers it.
+    /// </summary>
+    private void LoadPlayerAvatar()
+    {
+        // The slot may still hold the loader of its previous player.
+        if (m_playerAvatarLoader != null)
+        {
+            m_playerAvatarLoader.Clean();
+        }
+
+        // The placeholder must be set before Init, so that it can't cover an avatar the loader
+        // delivers at once.
+        m_Icone.sprite = MonoSingleton<AvatarSpriteManager>.Instance.m_DefaultAvatarSprite;
+        m_Icone.gameObject.SetActive(true);
+        m_DefaultProfilAvatar.enabled = false;
+        m_PlayerAvatar.gameObject.SetActive(false);
+        m_PlayerMaskAvatar.SetActive(false);
+
         m_playerAvatarLoader = new PlayerAvatarLoader();
         m_playerAvatarLoader.Init(m_CurrentPlayer.WWWPlayerID, null, SetAvatar);
     }
